The channel checks for bridge, parallel, stereo and lock catch every exception and return a fixed answer without recording anything. A channel can be treated as bridged or unlocked only because the check failed, and nobody can tell that from a real result.

Each swallowed failure should leave a warning in the application's trace output. It should give the check, the channel, the answer returned, the current device state and the exception. A check that keeps failing the same way must not flood the output. The answers themselves must stay as they are, and the checks must not start throwing.

Four channel checks end in a `catch (Exception)` that discards what it caught. `IsBridge` returns true from its handler. `IsPrallel` has an empty handler and falls through to `return false`, and `GetChannelIsLock` does the same. `IsStereo` has an empty handler too and falls through to the line whose comment says every channel counts as stereo unless the port test matched. In all four the exception object isn't even given a name, so its type, message and stack are lost right there.

That matters because the fallback values are also ordinary answers. A false from `GetChannelIsLock` can mean that the channel is not locked or that the check broke halfway, and the caller gets the same value either way. The tests in the program have this blind spot: one asserts that `GetChannelIsLock("CH1B")` is false, and a swallowed failure would satisfy it just as well. `IsBridge` is the odd one, since a failure there claims that the channel is bridged.

Changing the fallbacks or letting the exceptions out would be a different task. Callers rely on getting a bool back, so I leave every answer alone and only make the failure visible. I want one private reporter that all four handlers call, because the useful context is the same each time: the name of the check, the channel, the answer about to be returned, and the process-wide state such checks probably read. That state is the current GUID, the model number, whether a device relation is set, the number of device messages and the name of the preset-format function. I don't read `CurInterface` for the report, because resolving it could probably fail for the same reason as the check itself.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and leaves the choice of listener to the application. Writing it fully qualified at its single call keeps the name out of the rest of the file. I pass the finished text as a single argument, so braces in a channel name or an exception message are never taken as format items. The call is compiled only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

Repetition is the main risk. Screens probably call these checks once per channel on every refresh, so a device in a bad state could write the same warning endlessly. I remember the last text for each pair of check and channel and skip an identical one. The text contains the whole exception and the device state, so a different exception, another model or a newly set relation is reported again. The price is that a failure which clears and later returns in exactly the same form stays silent, which I accept. Two threads may race and both write the line, and that does no harm.

The reporter must not make things worse. A trace listener can throw, for example when its file cannot be written, and that would escape from a handler that swallows everything today. So the reporter's body has its own try with an empty handler, and the check goes on to its usual answer. Nulls need care too: a missing message or preset function prints as "none" and a null channel prints as "null". In `GetChannelIsLock` the warning shows whatever `chan` holds when the exception arrives, which may differ from the caller's text, since GPA models rename CH1 first.

Take `IsBridge("CH1B")` when something inside its try throws a `NullReferenceException` while no message or relation is set. Today it returns true and leaves no trace. With the reporter it still returns true, and one warning starts with "CSysMess.IsBridge failed for channel 'CH1B', answering True", then gives model none and relation none, followed by the exception and its stack. A second identical call returns true and writes nothing. `GetChannelIsLock` failing on the same channel still returns false, and its own warning says "answering False".

A test should attach a listener, force a failure in each check, and pin both the unchanged answer and a single warning that names the check and the channel. It should then repeat the call and expect no second warning, change the model number and expect a new one, and use a listener that throws to confirm that the answer still comes back. Since the remembered texts are static, such tests need channel names of their own so they don't silence each other.

@@ -477,8 +477,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				CSysMess.ReportChannelCheckFail("IsBridge", channel, true, ex);
 				return true;
 			}
 			return false;
@@ -622,8 +623,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				CSysMess.ReportChannelCheckFail("IsPrallel", channel, false, ex);
 			}
 			return false;
 		}
@@ -669,8 +671,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				CSysMess.ReportChannelCheckFail("IsStereo", channel, true, ex);
 			}
 			// Every channel counts as stereo unless the V0 port test above matched.
 			return true;
@@ -1134,10 +1137,49 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				CSysMess.ReportChannelCheckFail("GetChannelIsLock", chan, false, ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Last failure text traced for each check and channel, so that a check which keeps failing
+		/// the same way is traced once instead of on every call.
+		/// </summary>
+		private static ConcurrentDictionary<string, string> _channelCheckFails = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
+		/// Traces an exception swallowed by a channel check, with the answer the check falls back
+		/// to and the current device state. Never throws, so the check still returns its answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportChannelCheckFail(string check, string channel, bool answer, Exception ex)
+		{
+			try
+			{
+				DevMess mess = CSysMess.CurMess;
+				string model = (mess == null) ? "none" : mess.ModelNo.ToString();
+				string relation = (CSysMess.CurDevRel == null) ? "none" : "set";
+				int messCount = CSysMess.DevMessList?.Count ?? 0;
+				string format = CSysMess.FormatPresetPacketFun?.Name ?? "none";
+				string text = string.Format("CSysMess.{0} failed for channel '{1}', answering {2} (GUID '{3}', model {4}, relation {5}, device messages {6}, preset format {7}): {8}",
+					check, channel ?? "null", answer, CSysMess.CurGUID, model, relation, messCount, format, ex);
+				string key = check + "|" + channel;
+				string last;
+				bool flag = CSysMess._channelCheckFails.TryGetValue(key, out last) && last == text;
+				if (flag)
+				{
+					return;
+				}
+				CSysMess._channelCheckFails[key] = text;
+				System.Diagnostics.Trace.TraceWarning(text);
+			}
 			catch (Exception)
 			{
-			}
-			return false;
+				// A failing trace listener must not change the answer of the check.
+			}
 		}
 	}
 }
